The shop screen crashes on open when the profile's saved primary weapon SKU matches no item the shop loads, for example after a weapon is dropped from the catalogue. A missing secondary SKU crashes it later, on the first click of the Secondary tab. The shop should still open and show a sensible weapon for that slot. The saved profile should stay untouched until the player equips something.

Construct looks up LightItem and HeavyItem in AllItems by the SKUs stored in PlayerBinaryDataManager.WeaponsData. It then selects HeavyItem and reads SelectedWeapon.CurrentItem.ItemObject.WeaponClass straight away. The comment above those lines admits the assumption: the heavy SKU must match a loaded shop item. If it does not, Find returns null and the next line throws a NullReferenceException. The screen is never built. The light SKU fails in a quieter way. LightItem stays null, and the crash comes only when the Secondary slot tab is clicked, because that handler assigns LightItem to CurrentItem and dereferences it. A profile written by an older build, or one naming a weapon the shop no longer lists, is enough to cause either failure.

I want a stand-in item per slot when the saved SKU finds nothing. ItemObject.Slot looks like the obvious test, but it is probably only filled in by SetSlot, which Fill3D calls just for the selected item. Filtering all items by it is therefore unreliable. WeaponClass is read for every item already when the list is built, and FillData states which classes belong to which slot. Light covers Pistol, SMG and Melee. Heavy covers AssaultRifle, Shotgun and Projectile, plus SniperRifle and Mashinegun, which FillItemsList merges into those tabs. A small static class-to-slot check captures that mapping. A fallback finder then prefers the first owned item of the slot's classes and otherwise takes the first item of those classes. Preferring an owned item means the player usually lands on something they can equip, not a Buy button.

I do not write the fallback back into the profile. Equipping stays the player's choice, through the existing Equip handler that saves prefs. If no heavy item resolves but a light one does, the screen should start on the light slot rather than crash. So CurrentSlot and the initial selection are derived from what actually resolved. If the shop has no weapon of either kind, the selection is still null and Construct still fails. That case is outside this task, and the rewritten comment says so.

Two examples. First, a saved heavy SKU that is missing while the shop holds an owned rifle. Today Construct throws on the CurrentCategory line. With the fallback, HeavyItem becomes that rifle, CurrentSlot stays HeavyWeapon and CurrentCategory is AssaultRifle. Second, a valid heavy SKU with a missing light SKU. Today the screen opens, but clicking Secondary throws. With the fallback, LightItem is the first owned Pistol, SMG or Melee item, and the tab switches normally. The button probably shows Equip for it, since its equipped flag comes from the shop data.

A test should cover several cases: a profile with an unknown heavy SKU, one with an unknown light SKU, and one where both are valid. With both valid, selection must be exactly as today. The unknown-SKU cases should prefer an owned item over an unowned one of the same slot. Attachment items must never be picked as a fallback.

@@ -81,13 +81,23 @@
 
 	public override void Construct()
 	{
-		// Initial selection is the equipped heavy weapon. Its SKU from the profile must match a
-		// loaded shop item, because CurrentItem is dereferenced on the next lines.
+		// Initial selection is the equipped heavy weapon. A saved SKU that matches no loaded shop
+		// item is replaced by a stand-in of the same slot; the profile itself is left unchanged.
+		// If no heavy item resolves the screen opens on the light slot. With neither, CurrentItem
+		// is still null and is dereferenced on the next lines.
 		AllItems = Singleton<Dispather>.GetInstance().Shop.LoadShopItems();
 		LightItem = AllItems.Find((StoreItem item) => item.SKU == PlayerBinaryDataManager.WeaponsData.LightWeapon);
 		HeavyItem = AllItems.Find((StoreItem item) => item.SKU == PlayerBinaryDataManager.WeaponsData.HeavyWeapon);
-		CurrentSlot = Weapon._Slot.HeavyWeapon;
-		SelectedWeapon.CurrentItem = HeavyItem;
+		if (LightItem == null)
+		{
+			LightItem = FindFallbackItem(Weapon._Slot.LightWeapon);
+		}
+		if (HeavyItem == null)
+		{
+			HeavyItem = FindFallbackItem(Weapon._Slot.HeavyWeapon);
+		}
+		CurrentSlot = ((HeavyItem == null && LightItem != null) ? Weapon._Slot.LightWeapon : Weapon._Slot.HeavyWeapon);
+		SelectedWeapon.CurrentItem = ((CurrentSlot == Weapon._Slot.LightWeapon) ? LightItem : HeavyItem);
 		CurrentCategory = SelectedWeapon.CurrentItem.ItemObject.WeaponClass;
 		Canvas = PBGUITools.UIExtensions.BuildCanvas("Canvas");
 		// The back action in the top row closes the whole screen through Destruct.
@@ -518,4 +528,31 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Stand-in for a slot whose saved SKU matches no loaded shop item: the first owned item of
+	/// one of the slot's weapon classes, otherwise the first item of those classes, or null.
+	/// </summary>
+	private StoreItem FindFallbackItem(Weapon._Slot slot)
+	{
+		StoreItem owned = AllItems.Find((StoreItem item) => item.isBuyed && IsSlotClass(item.ItemObject.WeaponClass, slot));
+		if (owned != null)
+		{
+			return owned;
+		}
+		return AllItems.Find((StoreItem item) => IsSlotClass(item.ItemObject.WeaponClass, slot));
+	}
+
+	/// <summary>
+	/// Matches the tab mapping in FillData, including the classes FillItemsList merges into the
+	/// heavy tabs. Attachments belong to neither slot.
+	/// </summary>
+	private static bool IsSlotClass(Weapon.WeaponClassType classType, Weapon._Slot slot)
+	{
+		if (slot == Weapon._Slot.LightWeapon)
+		{
+			return classType == Weapon.WeaponClassType.Pistol || classType == Weapon.WeaponClassType.SMG || classType == Weapon.WeaponClassType.Melee;
+		}
+		return classType == Weapon.WeaponClassType.AssaultRifle || classType == Weapon.WeaponClassType.SniperRifle || classType == Weapon.WeaponClassType.Shotgun || classType == Weapon.WeaponClassType.Mashinegun || classType == Weapon.WeaponClassType.Projectile;
+	}
 }
